The library explorer does not reliably stay in step with the Libraries folder. While a search is active, the result list is a fixed snapshot, so files added, renamed or deleted afterwards never appear or disappear until the user searches again. Copying a large folder in triggers a full rescan for every single file event. If the file watcher loses notifications, the tree silently stays wrong, and the user has no way to force a rescan. Search results should follow changes, bursts should cost one rescan, lost events should be recovered, and the context menu should offer "Refresh".

Right now the constructor hooks the watcher's Created, Deleted and Renamed events, and each one posts `_libraries.Sync` to the UI thread. When no search is active, `Items` is `_libraries.Children`, which Sync presumably updates in place, so the tree follows along. During a search, `OnSearch` assigns `Items` a `ToList()` of the matching descendants. That list is a copy. Sync rebuilds the node tree underneath it, but nothing touches the copy again, so the visible results go stale the moment anything changes on disk.

Here is an example. Take a library folder "Gears" that holds "spur.step", with the user searching "spur". `Items` is a one-element list. If "spur2.step" is dropped into the folder, Sync runs, but `Items` stays at one element until the user submits the search again. Under the new code, once the events settle, the rescan runs and re-applies the search, and `Items` becomes a two-element list.

The second weakness is cost. Every event posts a full Sync, so copying a folder with fifty files gives at least fifty complete rescans in a row. If I also re-run the search on every sync, each one adds a full walk of `Descendants()`. I want to collapse bursts. Avalonia's `DispatcherTimer` fits well here because it comes from `Avalonia.Threading`, which is already imported, and it ticks on the UI thread. The watcher handlers still post to the UI thread, but what they post is a restart of the timer. If events keep arriving less than 250 ms apart, only the final tick does the work. The fifty-file copy then becomes one Sync and at most one search.

The third weakness is the watcher's Error event, which is not handled. When the internal buffer overflows, the watcher drops notifications and only raises Error. The tree then disagrees with the disk, and no later event fixes it. Scheduling the same rescan from Error is the simplest recovery, because Sync already reconciles the whole tree and does not depend on which events were missed. For the same reason I want a manual "Refresh" entry in the context menu. It covers cases the watcher cannot see at all, such as some network shares.

I am putting all of this behind one public `Refresh` method. It stops any pending timer, calls `_libraries.Sync()`, and calls `OnSearch()` again if `SearchString` is not empty. The timer's Tick and the menu command both call it. Stopping the timer first means a manual refresh also absorbs any scheduled one. I am deliberately not replacing the `Children` binding with a copied list. With an empty search, Refresh leaves `Items` alone, so the live collection keeps driving the tree exactly as it does today. One edge to be aware of: `SearchString` is a plain settable property, probably bound to the search box. If the user has typed text but not submitted it, a refresh will apply that text. I think that is acceptable, because the box is showing that text anyway.

Order in the constructor matters. The timer must exist before the watcher is created with `EnableRaisingEvents = true`, otherwise an early event could reach a null field. The timer is only started from a UI-thread post. The watched paths and the way `OnSearch` matches on `Header` stay the same. The view keeps calling `OnSearch` and `ConstructContextMenu` exactly as before. The visible differences are these: automatic updates now arrive about 250 ms after the last change instead of immediately, search results follow disk changes, and the context menu has a second entry, "Refresh", after "Copy to Active Project". Unlike that entry, Refresh is always enabled.

A test should pin down several things. A search result list should pick up a file created in a library after the quiet interval. A rapid burst of creations should produce one Sync, not one per file. An Error from the watcher should lead to a resync. Invoking the Refresh menu command with an empty search should leave `Items` as the same `Children` instance.

@@ -17,6 +17,7 @@
     private readonly IDockService _dockService;
     private readonly ProjectFolder _libraries;
     private readonly FileSystemWatcher _watcher;
+    private readonly DispatcherTimer _refreshTimer;
 
     [ObservableProperty] private IEnumerable<IProjectExplorerNode> _items;
 
@@ -29,10 +30,15 @@
         _libraries = new ProjectRoot(Path.Combine(paths.LibrariesDirectory, ".libraries"));
         _libraries.Sync();
         _items = _libraries.Children;
+        // Bursts of file system events (e.g. copying a folder in) are coalesced into one rescan.
+        _refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+        _refreshTimer.Tick += (_, _) => Refresh();
         _watcher = new FileSystemWatcher(paths.LibrariesDirectory) { IncludeSubdirectories = true, EnableRaisingEvents = true };
-        _watcher.Created += (_, _) => Dispatcher.UIThread.Post(_libraries.Sync);
-        _watcher.Deleted += (_, _) => Dispatcher.UIThread.Post(_libraries.Sync);
-        _watcher.Renamed += (_, _) => Dispatcher.UIThread.Post(_libraries.Sync);
+        _watcher.Created += (_, _) => Dispatcher.UIThread.Post(ScheduleRefresh);
+        _watcher.Deleted += (_, _) => Dispatcher.UIThread.Post(ScheduleRefresh);
+        _watcher.Renamed += (_, _) => Dispatcher.UIThread.Post(ScheduleRefresh);
+        // An overflowing event buffer drops notifications; a full rescan catches up with whatever was missed.
+        _watcher.Error += (_, _) => Dispatcher.UIThread.Post(ScheduleRefresh);
     }
 
     public string? SearchString { get; set; }
@@ -44,6 +50,20 @@
     public void OnSearch() => Items = string.IsNullOrEmpty(SearchString)
         ? _libraries.Children
         : _libraries.Descendants().Where(n => n.Header.Contains(SearchString, StringComparison.OrdinalIgnoreCase)).ToList();
+
+    /// <summary>Rescans the libraries folder now and re-applies the current search, so filtered results do not go stale.</summary>
+    public void Refresh()
+    {
+        _refreshTimer.Stop();
+        _libraries.Sync();
+        if (!string.IsNullOrEmpty(SearchString)) OnSearch();
+    }
+
+    private void ScheduleRefresh()
+    {
+        _refreshTimer.Stop();
+        _refreshTimer.Start();
+    }
 
     public async Task DoubleTap(IProjectExplorerNode node)
     {
@@ -60,5 +80,9 @@
             Command = new RelayCommand(() => _projectExplorerService.CopyInto(_projectExplorerService.ActiveProject!, paths),
                 () => _projectExplorerService.ActiveProject != null && paths.Count > 0)
         });
+        TreeViewContextMenu.Add(new MenuItemViewModel("Refresh")
+        {
+            Command = new RelayCommand(Refresh)
+        });
     }
 }
